The offsetting, extending, splitting, joining and headland checks all sit within a short distance of 0, 0. Field lines in projected metres have coordinates in the hundreds of thousands or millions, and some local grids go negative. A curve routine that loses precision far out, or that treats values near zero specially, would pass everything we have. Please have these checks also cover the same shapes at a large projected position and at a negative one, still covering the origin, with results expected to shift along. The current tolerances and expectations must stay, and smoothing and fillets can wait.

The checks in this class are built from small numbers. The corner that AgkOffset_Fast is tried on runs 0, 0 to 100, 0 to 100, 100, the gap that the joining routines have to close lies between 10 and 10.5, and the headland is a square of side 100. That is what makes the expected results easy to work out by hand, and I want to keep it.

The price is that every one of those checks says something about the neighbourhood of the origin only. Projected metres commonly look like 500000, 5000000. An offset, a join or a split is a matter of relative positions, so moving the input should move the output by the same amount and change nothing else. Nothing in the present lines asks for that.

There are two kinds of fault this hides. The first is loss of precision. If a routine passed a coordinate through single precision, 10.5 and 95 would survive exactly, and the comparison at 1e-6 would be satisfied. At 5000000 neighbouring single precision values are 0.5 apart, so the same routine would be badly off. The second is a test against zero that is meant for a difference but is made on a coordinate.

I have no evidence that either fault exists in AGENGINE. The bodies of these routines still have to be checked against the new positions, and a failure there would be a finding about the routine and not a reason to widen the tolerance.

The way I choose is to run the same checks at several places. PLACES holds three shifts: none, 500000 by 5000000, and -7300 by -4100. Each of the three tests becomes a theory that takes dx and dy, and builds both inputs and expected lines through a local M, which reads the same flat pairs as L and then shifts them with MOVE. The numbers in the test bodies stay the hand-worked ones, so the comments about x 4 or 12, 0 remain readable as positions before the shift.

I considered writing a second set of tests with large literals. That would double the expectations, and 500095, 5000005 tells a reader much less than 95, 5. I also considered shifting results back before comparing them. That works, but it adds a subtraction to the output of the routine under test, and a failure message would then show a point that the routine never returned. Shifting the expected line keeps the returned coordinates untouched.

Take the offset case. Today L(0, 0, 100, 0, 100, 100) offset by 5 is expected to give 0, 5, then 95, 5, then 95, 100, and that is the only position tried. Under the new lines the first place gives exactly this again. The second place feeds 500000, 5000000, then 500100, 5000000, then 500100, 5000100, and expects 500000, 5000005, then 500095, 5000005, then 500095, 5000100.

The joining case with the small gap is the more sensitive one. AGK_JOIN_LINES_2D gets one line ending at 10 and another starting at 10.005, and should return three points with a length of 20. At the second place these become 500010 and 500010.005. Double precision keeps the 0.005 comfortably, while single precision could not tell the two apart. The assertions on the count and on the length to six places are the same for every place.

The tolerances can stay because doubles near 5000000 are spaced by roughly a billionth, about a thousand times finer than the 1e-6 that these comparisons use by default. The headland check already allows 1e-3. Most of the shifted numbers are whole or half metres, so they are held exactly in any case.

One existing check cannot simply move. AGE_EXTEND_CURVE with the point 12, 0 extends only the end at 10, 0, but with the point 0, 0 it is expected to extend both ends, although 0, 0 is the start of the line. Probably the value 0, 0 stands for no point given. If so, shifting that point would turn it into an ordinary one and the expectation would be wrong for a reason that has nothing to do with precision.

So that check gets a test of its own at the origin, with its input and expected line unchanged and a comment that says why it stays there. I do not assert what a shifted point at the start of the line gives, because the present expectations do not settle it. Keeping it inside the theory with an unshifted 0, 0 would rest on my guess about the meaning of that value.

The headland test has a side condition to keep: the call closes the four-point list in place, and head must have five points afterwards. M hands back a fresh list each time, so head belongs to that one run and the count is still meaningful for every place. The same goes for GAP, which keeps building new lists for each call, now from M.

The lines with a height need a small helper of their own, since M produces plain Coordinate values. A local Z shifts x and y and keeps the height at 1, as today. The average and total lengths, 12 and 14, do not depend on position at all, which makes them a useful check that only the place changes between runs.

I leave smoothing and fillets at their present position, and the header comment says so. Sampled curves and arcs probably depend on rounding in how many points they get, so they deserve a separate look at what should stay equal when they move. The header also has to explain that numbers in the moved tests are read before the shift, otherwise a failure message showing 5000005 next to a literal 5 would puzzle the next reader.

@@ -4,6 +4,10 @@
  * the short way round a headland, and fillets. Inputs are built with L from flat x, y pairs, and
  * outputs are compared point by point with NEAR within a distance tolerance. One check reaches the
  * sampler AGKSampleCurve through reflection because it is not public.
+ *
+ * The offsetting, splitting, joining and headland checks run once at every place in PLACES, with
+ * inputs and expected results moved alike; numbers in their bodies and comments are those before
+ * the move. The smoothing and fillet checks run only where their own numbers put them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +32,23 @@
         return r;
     }
     /// <summary>
+    /// The shifts dx, dy at which the movable checks run: none, a position as large as projected
+    /// metres get, and one where every coordinate is negative.
+    /// </summary>
+    public static IEnumerable<object[]> PLACES => new[]
+    {
+        new object[] { 0.0, 0.0 },
+        new object[] { 500000.0, 5000000.0 },
+        new object[] { -7300.0, -4100.0 },
+    };
+    /// <summary>
+    /// Returns a new list with new points; the given line is left as it is.
+    /// </summary>
+    static List<Coordinate> MOVE(List<Coordinate> l, double dx, double dy)
+    {
+        return l.Select(c => new Coordinate(c.X + dx, c.Y + dy)).ToList();
+    }
+    /// <summary>
     /// Counts must match first; the message names the index and both points of the first pair
     /// farther apart than tol.
     /// </summary>
@@ -59,81 +80,96 @@
     }
 
     [Fact]
-    public void Offset_and_extend()
-    {
-        var l = L(0, 0, 100, 0, 100, 100);
+    public void AGE_EXTEND_CURVE_given_0_0_extends_both_ends()
+    {
+        // The point 0, 0 is the line's start, yet both ends grow and not only the nearer one. The
+        // check stays at the origin, because moving the point would make it a different value.
+        NEAR(L(-5, 0, 0, 0, 10, 0, 15, 0), AGENGINE.AGE_EXTEND_CURVE(L(0, 0, 10, 0), 5, new Coordinate(0, 0)));
+    }
+
+    [Theory]
+    [MemberData(nameof(PLACES))]
+    public void Offset_and_extend(double dx, double dy)
+    {
+        List<Coordinate> M(params double[] a) => MOVE(L(a), dx, dy);
+        Coordinate P(double x, double y) => new Coordinate(x + dx, y + dy);
+        var l = M(0, 0, 100, 0, 100, 100);
         // The path runs east, then north; the expected points show that +5 shifts it to the left
         // of travel, so the corner moves in to 95, 5.
-        NEAR(L(0, 5, 95, 5, 95, 100), AGENGINE.AgkOffset_Fast(l, 5, false, false));
-        NEAR(L(0, -5, 105, -5, 105, 100), AGENGINE.AgkOffset_Fast(l, -5, false, false));
+        NEAR(M(0, 5, 95, 5, 95, 100), AGENGINE.AgkOffset_Fast(l, 5, false, false));
+        NEAR(M(0, -5, 105, -5, 105, 100), AGENGINE.AgkOffset_Fast(l, -5, false, false));
         // With the last flag set, the expected points show each end pushed 1000 further along its
         // segment.
-        NEAR(L(-1000, 5, 95, 5, 95, 1100), AGENGINE.AgkOffset_Fast(l, 5, false, true));
-        NEAR(L(-5, 0, 0, 0, 10, 0, 15, 0), AGENGINE.AE_ESTENDE_CURVA2(L(0, 0, 10, 0), 5, true, true));
+        NEAR(M(-1000, 5, 95, 5, 95, 1100), AGENGINE.AgkOffset_Fast(l, 5, false, true));
+        NEAR(M(-5, 0, 0, 0, 10, 0, 15, 0), AGENGINE.AE_ESTENDE_CURVA2(M(0, 0, 10, 0), 5, true, true));
         // A negative length trims each end instead: 0..10 becomes 3..7.
-        NEAR(L(3, 0, 7, 0), AGENGINE.AE_ESTENDE_CURVA2(L(0, 0, 10, 0), -3, true, true));
+        NEAR(M(3, 0, 7, 0), AGENGINE.AE_ESTENDE_CURVA2(M(0, 0, 10, 0), -3, true, true));
         // Only the end nearer the given point is extended: 12, 0 is near the end at 10, 0.
-        NEAR(L(0, 0, 10, 0, 15, 0), AGENGINE.AGE_EXTEND_CURVE(L(0, 0, 10, 0), 5, new Coordinate(12, 0)));
-        NEAR(L(-5, 0, 0, 0, 10, 0, 15, 0), AGENGINE.AGE_EXTEND_CURVE(L(0, 0, 10, 0), 5, new Coordinate(0, 0)));
+        NEAR(M(0, 0, 10, 0, 15, 0), AGENGINE.AGE_EXTEND_CURVE(M(0, 0, 10, 0), 5, P(12, 0)));
         // Both ends are stretched along the line until they meet the square's sides at x 0 and x
         // 100.
-        NEAR(L(0, 50, 10, 50, 90, 50, 100, 50), AGENGINE.AGE_STRETCH_CUT(L(10, 50, 90, 50), L(0, 0, 100, 0, 100, 100, 0, 100, 0, 0)));
+        NEAR(M(0, 50, 10, 50, 90, 50, 100, 50), AGENGINE.AGE_STRETCH_CUT(M(10, 50, 90, 50), M(0, 0, 100, 0, 100, 100, 0, 100, 0, 0)));
         // Both off-line points project to x 4, giving one cut, and the point at the end adds none,
         // so two pieces come back.
-        var cut = AGENGINE.AGE_SPLIT_LS_BYPOINTS(L(0, 0, 10, 0), new[] { new Coordinate(4, 1), new Coordinate(4, -1), new Coordinate(10, 0) });
+        var cut = AGENGINE.AGE_SPLIT_LS_BYPOINTS(M(0, 0, 10, 0), new[] { P(4, 1), P(4, -1), P(10, 0) });
         Assert.Equal(2, cut.Count);
-        NEAR(L(0, 0, 4, 0), cut[0]);
-        NEAR(L(4, 0, 10, 0), cut[1]);
+        NEAR(M(0, 0, 4, 0), cut[0]);
+        NEAR(M(4, 0, 10, 0), cut[1]);
         // The expected pair is the given point and a point 5 from the line on that point's side.
-        var (p, q) = AGENGINE.AGE_OFFSET_SIDE(L(0, 0, 100, 0), new Coordinate(50, -20), 5);
-        NEAR(L(50, -20, 50, -5), new List<Coordinate> { p, q });
-    }
-
-    [Fact]
-    public void Connect_and_join_lines()
-    {
+        var (p, q) = AGENGINE.AGE_OFFSET_SIDE(M(0, 0, 100, 0), P(50, -20), 5);
+        NEAR(M(50, -20, 50, -5), new List<Coordinate> { p, q });
+    }
+
+    [Theory]
+    [MemberData(nameof(PLACES))]
+    public void Connect_and_join_lines(double dx, double dy)
+    {
+        List<Coordinate> M(params double[] a) => MOVE(L(a), dx, dy);
+        CoordinateZ Z(double x, double y) => new CoordinateZ(x + dx, y + dy, 1);
         // Each call gets new lists, so no call sees what an earlier one did to its input. The gap
         // between the lines is 0.5.
-        List<List<Coordinate>> GAP() => new List<List<Coordinate>> { L(0, 0, 10, 0), L(10.5, 0, 20, 0) };
-        NEAR(L(0, 0, 10, 0, 10.5, 0, 20, 0), Assert.Single(AGENGINE.AGE_CONNECT(GAP(), 1, 2.5)));
+        List<List<Coordinate>> GAP() => new List<List<Coordinate>> { M(0, 0, 10, 0), M(10.5, 0, 20, 0) };
+        NEAR(M(0, 0, 10, 0, 10.5, 0, 20, 0), Assert.Single(AGENGINE.AGE_CONNECT(GAP(), 1, 2.5)));
         // Within tolerance 1, the start of the second line is dropped in favour of 10, 0, leaving
         // three points.
-        NEAR(L(0, 0, 10, 0, 20, 0), Assert.Single(AGENGINE.AGK_JOIN_TOL(GAP(), 1)));
+        NEAR(M(0, 0, 10, 0, 20, 0), Assert.Single(AGENGINE.AGK_JOIN_TOL(GAP(), 1)));
         var (lines, hands) = AGENGINE.AGK_JOIN_LINES_SPACE(GAP(), new List<string> { "A", "B" }, 1);
-        NEAR(L(0, 0, 10, 0, 10.5, 0, 20, 0), Assert.Single(lines));
+        NEAR(M(0, 0, 10, 0, 10.5, 0, 20, 0), Assert.Single(lines));
         Assert.Equal(new[] { "A", "B" }, hands);
         // B's start, already bridged to A, takes no second bridge to C.
-        (lines, hands) = AGENGINE.AGK_JOIN_LINES_SPACE(new List<List<Coordinate>> { L(0, 0, 10, 0), L(10.5, 0, 20, 0), L(10.5, 0.8, 10.5, 10) }, new List<string> { "A", "B", "C" }, 1);
+        (lines, hands) = AGENGINE.AGK_JOIN_LINES_SPACE(new List<List<Coordinate>> { M(0, 0, 10, 0), M(10.5, 0, 20, 0), M(10.5, 0.8, 10.5, 10) }, new List<string> { "A", "B", "C" }, 1);
         Assert.Equal(2, lines.Count);
-        NEAR(L(0, 0, 10, 0, 10.5, 0, 20, 0), lines[0]);
+        NEAR(M(0, 0, 10, 0, 10.5, 0, 20, 0), lines[0]);
         Assert.Equal(new[] { "A", "B" }, hands);
         // The third line joins nothing already joined, and the fourth is kept.
-        var old = AGENGINE.AGE_CONNECT_OLD(new List<List<Coordinate>> { L(0, 0, 10, 0), L(10.5, 0, 20, 0), L(-10, 0, -0.5, 0), L(0, 50, 10, 50) }, 1, 0.1);
+        var old = AGENGINE.AGE_CONNECT_OLD(new List<List<Coordinate>> { M(0, 0, 10, 0), M(10.5, 0, 20, 0), M(-10, 0, -0.5, 0), M(0, 50, 10, 50) }, 1, 0.1);
         Assert.Equal(3, old.Count);
-        NEAR(L(0, 0, 10, 0, 10.5, 0, 20, 0), old[0]);
-        NEAR(L(0, 50, 10, 50), old[2]);
-
-        NEAR(L(0, 0, 10, 0, 20, 0), Assert.Single(AGENGINE.AGK_JOIN_LINES_SIMPLE(new List<List<Coordinate>> { L(0, 0, 10, 0), L(10, 0, 20, 0) })));
+        NEAR(M(0, 0, 10, 0, 10.5, 0, 20, 0), old[0]);
+        NEAR(M(0, 50, 10, 50), old[2]);
+
+        NEAR(M(0, 0, 10, 0, 20, 0), Assert.Single(AGENGINE.AGK_JOIN_LINES_SIMPLE(new List<List<Coordinate>> { M(0, 0, 10, 0), M(10, 0, 20, 0) })));
         // The second line runs backwards; the expected result shows it turned before joining.
-        NEAR(L(0, 0, 10, 0, 20, 0), AGENGINE.AGK_EASY_JOIN(new List<List<Coordinate>> { L(0, 0, 10, 0), L(20, 0, 10, 0) }));
+        NEAR(M(0, 0, 10, 0, 20, 0), AGENGINE.AGK_EASY_JOIN(new List<List<Coordinate>> { M(0, 0, 10, 0), M(20, 0, 10, 0) }));
         var z = Assert.Single(AGENGINE.AGK_JOIN_LINES(new List<List<CoordinateZ>> {
-            new List<CoordinateZ> { new CoordinateZ(0, 0, 1), new CoordinateZ(10, 0, 1) }, new List<CoordinateZ> { new CoordinateZ(10, 0, 1), new CoordinateZ(20, 0, 1) } }));
-        NEAR(L(0, 0, 10, 0, 20, 0), z);
+            new List<CoordinateZ> { Z(0, 0), Z(10, 0) }, new List<CoordinateZ> { Z(10, 0), Z(20, 0) } }));
+        NEAR(M(0, 0, 10, 0, 20, 0), z);
         // The 0.005 gap closes into one shared point, so three points and an exact length of 20.
-        var d2 = Assert.Single(AGENGINE.AGK_JOIN_LINES_2D(new List<List<Coordinate>> { L(0, 0, 10, 0), L(10.005, 0, 20, 0) }));
+        var d2 = Assert.Single(AGENGINE.AGK_JOIN_LINES_2D(new List<List<Coordinate>> { M(0, 0, 10, 0), M(10.005, 0, 20, 0) }));
         Assert.Equal(3, d2.Count);
         Assert.Equal(20, new LineString(d2.ToArray()).Length, 6);
         // Average and total length, the first after joining the touching pieces: (20 + 4) / 2.
-        Assert.Equal(12, AGENGINE.AGK_JOIN_LINES_AVG(new List<List<Coordinate>> { L(0, 0, 10, 0), L(10, 0, 20, 0), L(0, 5, 4, 5) }), 6);
+        Assert.Equal(12, AGENGINE.AGK_JOIN_LINES_AVG(new List<List<Coordinate>> { M(0, 0, 10, 0), M(10, 0, 20, 0), M(0, 5, 4, 5) }), 6);
         // 10 + 4, with no joining.
-        Assert.Equal(14, AGENGINE.AE_LENGTH_FEATURES(new List<List<Coordinate>> { L(0, 0, 10, 0), L(0, 5, 4, 5) }), 6);
-    }
-
-    [Fact]
-    public void AGE_GET_SHORTEST_SEGMENT_follows_the_headland_the_short_way()
-    {
-        var head = L(0, 0, 100, 0, 100, 100, 0, 100);
-        NEAR(L(50.05, 0, 100, 0, 100, 29.95), AGENGINE.AGE_GET_SHORTEST_SEGMENT(head, L(50, 50, 50, 0), L(100, 30, 0, 70)), 1e-3);
+        Assert.Equal(14, AGENGINE.AE_LENGTH_FEATURES(new List<List<Coordinate>> { M(0, 0, 10, 0), M(0, 5, 4, 5) }), 6);
+    }
+
+    [Theory]
+    [MemberData(nameof(PLACES))]
+    public void AGE_GET_SHORTEST_SEGMENT_follows_the_headland_the_short_way(double dx, double dy)
+    {
+        List<Coordinate> M(params double[] a) => MOVE(L(a), dx, dy);
+        var head = M(0, 0, 100, 0, 100, 100, 0, 100);
+        NEAR(M(50.05, 0, 100, 0, 100, 29.95), AGENGINE.AGE_GET_SHORTEST_SEGMENT(head, M(50, 50, 50, 0), M(100, 30, 0, 70)), 1e-3);
         // The four-point headland is now closed in place by the call, five points.
         Assert.Equal(5, head.Count);
     }
